The output line limiter changes or discards input without telling anyone. An out-of-range mode, threshold or ID is pulled to its limit, an off-step threshold or unusable label is ignored, and a payload that cannot be built or read only returns false with the exception lost. Somebody chasing a wrong limiter setting has nothing to go on. We want each of these cases to leave a message in the standard .NET trace output, on by default and possible to filter, with enough detail to find the cause. Label text must stay out of it. Stored values, return values and property notifications must not change.

The four property setters here are forgiving, and that is the root of the problem. A mode, threshold or ID beyond its limits is replaced by the limit, and an off-step threshold or an unusable label is dropped while the old value stays. The assignment looks the same to the caller in every case. The comment in the threshold setter even says that 3.25 is dropped silently.

The payload methods lose more. GetPayloadData and SetPayloadData both use a bare catch that sets success to false, so the exception type, message and stack disappear at that point. SetPayloadData also returns false for a payload whose type is not 686, which makes a misrouted block and a truncated one look identical from outside.

The boolean does not help much in practice. CTIMP014OutputLine calls both GetPayloadData and SetPayloadData on its limiter as plain statements and does not look at the result, so a failure there is probably never noticed. That settles where the message has to come from: this class, at the moment it still knows what went wrong.

I don't want to alter the contract to get there. Throwing from the setters, or raising PropertyChanged for a rejected value, would change what existing callers and bound views get. The clamping is deliberate and stays. The need is only to make it observable, so every stored value, return value and notification remains as it is, and the messages go out through a separate channel.

For that channel I take TraceSource from System.Diagnostics. It is part of the platform, it needs nothing from the rest of the program, and it lets whoever runs the application attach listeners or change the level. Plain Trace.WriteLine would be shorter, but it has no source name and no event number, so these messages could not be separated from other trace output. I name the source after the full name of the class, which makes it easy to select.

A TraceSource built with only a name starts with its level off. That would leave the file just as quiet until somebody knew to configure it, so I give it a default of Warning. Clamped values, rejected values and a wrong payload type are warnings, because the object remains usable. A payload that fails with an exception is an error. Each kind of message gets its own number, from 1 to 5, for filtering.

Clamping is easy to detect, since each setter that clamps copies the incoming value into a local and adjusts the copy. If the local differs from value once the limits have been applied, something was clamped. Setting LIMITER_ENABLE to 7 stores 2 today and says nothing. Afterwards it still stores 2, and a warning states that LIMITER_ENABLE was clamped from 7 to 2. Setting it to 1 produces no message, so ordinary use stays quiet.

Rejection needs an else branch on the validity check. With a threshold of 3.25, the present lines keep the old value and raise no event. The new lines do the same and add a warning that 3.25 was rejected because a multiple of 0.500 is expected. A threshold of 25 is clamped to 20, which is on the step, so it gives one clamp message and never a rejection as well. For the mode I add no else branch, because the comment there already explains that every byte passes once it is clamped, and the same probably holds for the ID.

The label needs a little care. What matters is whether it was null or how long it was, so the message carries "null" or a character count and never the text. A label of 300 characters reads as "300 characters" together with the limit of 255. That keeps the line short and keeps user-entered text out of trace files.

For SetPayloadData the exception alone is not enough. Fields are read in order, and those read before the failure keep their new values, so a half-applied limiter is possible. I want to report how far the read got. The index is declared inside the try and is out of scope in the catch, so its declaration moves just above the try, still starting at 0. Nothing else about the reading changes.

Take a payload of type 686 with only 10 bytes. The mode and the threshold are read, the index moves to 17, and reading the ID there throws. Today the caller gets false and nothing more. Afterwards it still gets false, but the error says the read stopped at offset 17 of a 10 byte payload and includes the exception, which points directly at truncation. If the byte array is null or empty, the reported length is 0, so that case is recognisable too; the helper has to treat null as zero length, otherwise the diagnostic would throw inside the catch.

The two catch blocks now name the exception, but they catch the same things as before. In SetPayloadData I restore _SendNotification and set success before tracing, so the object's state is settled when the message is written. One useful side effect is that an exception thrown by a PropertyChanged handler during the read, which is swallowed today, also shows up in the trace.

Each message starts with the block's current ID to help tell instances apart. This has limits: during a payload read the threshold is set before the ID, so a threshold warning carries the ID the block had until then, and a clamped ID is reported under the old one. I accept that rather than reorder the reads. Numbers are formatted with the invariant culture so that 3.25 looks the same on every machine, and the level is checked before any message is formatted. If the project is built without the TRACE symbol, the calls that write the messages vanish and only the old behaviour remains.

Tests should attach a listener to the source and pin both halves of the behaviour. A mode of 7 must store 2 and give one warning, a threshold of 3.25 must leave the old value and give one warning without a property event, and valid values must give no message at all. A 300 character label must be reported without its text. For payloads, I would cover a short one, a null byte array and a wrong type, checking that the result is still false and that notifications work again after a failure with sendNotifications set to false.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 #endregion
 
 namespace AlmeLia
@@ -90,6 +91,9 @@
 				// Verify value doesn't exceed lowest value
 				if (limiter_enable < LIMITER_ENABLE_Min) { limiter_enable = LIMITER_ENABLE_Min; }
 
+				// Report a mode that had to be clamped
+				if (limiter_enable != value) { TraceClamped( "LIMITER_ENABLE", value, limiter_enable ); }
+
 				// Clamping above has already forced the value into range, so only the increment
 				// check can reject it. With a step of 1 every byte passes.
 				if (IsValidLIMITER_ENABLE( limiter_enable) )
@@ -118,8 +122,12 @@
 				// Verify value doesn't exceed lowest value
 				if (limiter_threshold < LIMITER_THRESHOLD_Min) { limiter_threshold = LIMITER_THRESHOLD_Min; }
 
+				// Report a threshold that had to be clamped
+				if (limiter_threshold != value) { TraceClamped( "LIMITER_THRESHOLD", value, limiter_threshold ); }
+
 				// Clamping keeps the value in -65..20, so only the 0.5 step can fail here. For
-				// example, 3.25 is dropped silently: the old value stays and no event is raised.
+				// example, 3.25 is dropped: the old value stays, no event is raised and only a
+				// trace warning tells about it.
 				if (IsValidLIMITER_THRESHOLD( limiter_threshold) )
 				{
 					_TIMP014OutputLineLIMITER.LIMITER_THRESHOLD = limiter_threshold;
@@ -127,6 +135,10 @@
 					// Notify event
 					OnPropertyChanged( "LIMITER_THRESHOLD" );
 				}
+				else
+				{
+					TraceRejected( "LIMITER_THRESHOLD", limiter_threshold, "a multiple of", LIMITER_THRESHOLD_Increment );
+				}
 			}
 		}
 		/// <summary>
@@ -145,6 +157,9 @@
 
 				// Verify value doesn't exceed lowest value
 				if (id < ID_Min) { id = ID_Min; }
+
+				// Report an ID that had to be clamped
+				if (id != value) { TraceClamped( "ID", value, id ); }
 
 				// Out-of-range IDs are clamped, not rejected. Setting 0xFFFFFFFF stores
 				// 0xFFFFFF00.
@@ -176,6 +191,11 @@
 
 					// Notify event
 					OnPropertyChanged( "Label" );
+				}
+				else
+				{
+					// Trace the length only, the label text does not belong in a trace file
+					TraceRejected( "Label", label == null ? "null" : label.Length + " characters", "a string with a maximum length of", Label_Max );
 				}
 			}
 		}
@@ -608,13 +628,16 @@
 				// payload.Header.PayloadLength but protect from layout errors.
 				C1Packet.CalculatePayloadLength(ref payload);
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Exception
 				// Payload will probably be corrupted due to an exception,
 				// so discard it.
 				// Invalid payload
 				success = false;
+
+				// The caller only gets false, so keep the cause in the trace
+				TraceWriteFailure( ex );
 			}
 
 			// False means an exception occurred. The payload header is initialised, but its data
@@ -636,6 +659,10 @@
 			// Ensure this is the correct payload type
 			if(payload.Header.PayloadType == 686)
 			{
+				// Index to the payload data. Declared outside the try so that a failure can
+				// report how far the read got.
+				uint index = 0;
+
 				// Fields read before an exception keep their new values. Only those after the
 				// failing read are left untouched.
 				try
@@ -643,9 +670,6 @@
 					// If we are not sending notifications, global set the instance's pipe
 					if(sendNotifications == false)
 						this._SendNotification = false;
-
-					// Index to the payload data
-					uint index = 0;
 
 					// Get the parameter values
 					LIMITER_ENABLE = payload.Payload[index++];
@@ -676,18 +700,26 @@
 						OnPropertyChanged("TIMP014OutputLineLIMITER");
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
 					_SendNotification = true;
 					// Exception
 					// Payload will probably be corrupted due to an exception, so discard it.
 					// Invalid payload
 					success = false;
+
+					// The caller only gets false, so keep the cause and the position in the trace
+					TraceReadFailure( ex, index, payload.Payload );
 				}
 			}
 			else
+			{
 				// Invalid payload
 				success = false;
+
+				// Tell a misrouted payload apart from a damaged one
+				TraceWrongPayloadType( payload.Header.PayloadType );
+			}
 
 			return success;
 		}
@@ -929,6 +961,86 @@
 		/// This controls the notification pipe
 		/// </summary>
 		private bool _SendNotification = true;
+		/// <summary>
+		/// Trace source for changed or discarded input. It is named after the full class name and
+		/// reports warnings and errors unless configured otherwise.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource(typeof(CTIMP014OutputLineLIMITER).FullName, SourceLevels.Warning);
+		// Event numbers, so that listeners can filter on the kind of message
+		private const int TraceIdClamped = 1;
+		private const int TraceIdRejected = 2;
+		private const int TraceIdWriteFailure = 3;
+		private const int TraceIdReadFailure = 4;
+		private const int TraceIdWrongPayloadType = 5;
+		#endregion
+		#region Private Functions
+		/// <summary>
+		/// Traces a value that was replaced by the nearest limit.
+		/// </summary>
+		/// <param name="name">The property name.</param>
+		/// <param name="requested">The value passed to the setter.</param>
+		/// <param name="clamped">The limit used instead.</param>
+		private void TraceClamped(string name, object requested, object clamped)
+		{
+			WriteTrace(TraceEventType.Warning, TraceIdClamped, "{0} clamped from {1} to {2}.", name, requested, clamped);
+		}
+		/// <summary>
+		/// Traces a value that was ignored, leaving the previous one in place.
+		/// </summary>
+		/// <param name="name">The property name.</param>
+		/// <param name="requested">The value, or a description of it.</param>
+		/// <param name="rule">The rule that the value breaks.</param>
+		/// <param name="limit">The number that belongs to the rule.</param>
+		private void TraceRejected(string name, object requested, string rule, object limit)
+		{
+			WriteTrace(TraceEventType.Warning, TraceIdRejected, "{0} rejected {1}, expected {2} {3}. The previous value is kept.", name, requested, rule, limit);
+		}
+		/// <summary>
+		/// Traces an exception that stopped GetPayloadData.
+		/// </summary>
+		/// <param name="ex">The exception.</param>
+		private void TraceWriteFailure(Exception ex)
+		{
+			WriteTrace(TraceEventType.Error, TraceIdWriteFailure, "GetPayloadData failed: {0}", ex);
+		}
+		/// <summary>
+		/// Traces an exception that stopped SetPayloadData.
+		/// </summary>
+		/// <param name="ex">The exception.</param>
+		/// <param name="index">The offset reached in the payload data.</param>
+		/// <param name="data">The payload data, may be null.</param>
+		private void TraceReadFailure(Exception ex, uint index, byte[] data)
+		{
+			// A missing array counts as empty
+			int length = (data == null) ? 0 : data.Length;
+
+			WriteTrace(TraceEventType.Error, TraceIdReadFailure, "SetPayloadData stopped at offset {0} of a {1} byte payload, fields already read keep their new values: {2}", index, length, ex);
+		}
+		/// <summary>
+		/// Traces a payload that does not belong to this block.
+		/// </summary>
+		/// <param name="payloadType">The payload type received.</param>
+		private void TraceWrongPayloadType(object payloadType)
+		{
+			WriteTrace(TraceEventType.Warning, TraceIdWrongPayloadType, "SetPayloadData ignored payload type {0}, expected 686.", payloadType);
+		}
+		/// <summary>
+		/// Writes one message, prefixed with the current ID of this block.
+		/// </summary>
+		/// <param name="eventType">The severity.</param>
+		/// <param name="eventId">The event number.</param>
+		/// <param name="format">The message format.</param>
+		/// <param name="args">The message arguments.</param>
+		private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			// Skip the formatting when nobody listens at this level
+			if (_Trace.Switch.ShouldTrace(eventType))
+			{
+				string message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+				_Trace.TraceEvent(eventType, eventId, "ID " + _TIMP014OutputLineLIMITER.ID + ": " + message);
+			}
+		}
 		#endregion
 	}
 
